Let the cashier choose which order line is current without leaving the SKU box. Today F4 deletes whichever detail line has focus in the grid, but to point at another line from the keyboard you first have to jump into the grid with Alt+D, which interrupts scanning and typing. Alt+Up and Alt+Down should move to the previous and next line, and Alt+Home and Alt+End to the first and last. Keyboard focus should stay where it is, an empty order should be left alone, and the existing shortcuts should keep working as they do now.

Deleting a line depends entirely on the grid's focused row: btnEliminar_Click reads the LINEA cell through GetFocusedRowCellValue on bgvDetail and uses that number. The cashier, though, spends nearly all the time in the SKU box, and the only keyboard route to the grid is Alt+D, which moves focus between the two. Correcting a line that isn't the current one therefore means going into the grid, walking to the row, and then acting. What's missing is a way to move the grid's focused row while the SKU box keeps the keyboard.

The grid already separates those two things. A DevExpress view has its own focused row whether or not the grid control holds input focus, and it offers MovePrev, MoveNext, MoveFirst and MoveLast. Calling these changes the row GetFocusedRowCellValue reads and leaves ActiveControl alone. So I can put four Alt combinations in the same switch as Alt+D and have them drive the view. Nothing in the delete handler's logic has to change, because it already asks for the focused row at the moment it runs.

I considered reusing the Alt+D approach, setting ActiveControl to the grid, moving, and setting it back to txtSku. That would flicker, could disturb a partly typed SKU, and would throw the cashier out of the grid if they had gone there on purpose. Leaving focus untouched serves both cases. Plain arrow keys are no good either, since the text box and the grid both have their own use for them. Alt fits because the other secondary actions already sit there.

Take an order with three lines whose LINEA values are 1, 2 and 3, with the third row focused and the cursor in the SKU box. Under the present lines Alt+Up has no action in the form, so F4 still reads LINEA 3, and the cashier who wanted line 2 has to go through Alt+D first. With the new cases Alt+Up calls MovePrev, the focused row becomes the second one, and F4 reads LINEA 2. From that same start, Alt+Home goes to the first row and F4 would read 1.

The edges are small. At the first row MovePrev has nowhere to go and the focused row stays put, and MoveNext behaves the same at the last, so I don't add wrapping; jumping from the last line to the first by surprise is a bad idea when the next key may be a delete. With no rows in TDA_DETALLE_PEDIDO the method returns before touching the view. It shows no message, because moving around an empty list isn't a mistake worth interrupting someone for.

The key event needs more care. If the cashier is already in the grid, or the SKU editor gives Alt+Down a meaning of its own, letting the press continue could move twice or open something. I mark these four presses as handled so the form's action is the only one. The comment beside Alt+F6 says it is the only shortcut that does this, which stops being true, so it has to be reworded. The header comment and the note above the LINEA read should also mention the new way of choosing the row.

Two things depend on how the grid is set up and still have to be checked on the form. The focused row should stay visibly highlighted while the grid lacks input focus, otherwise the cashier moves blind. The detail is also probably not grouped; if it were, a move could land on a group row that has no LINEA value.

A test should pin down the focused row after each of the four keys from a middle row, no movement past either end, no error on an empty order, and ActiveControl unchanged both from the SKU box and from the grid. It should also confirm that a partly typed SKU survives the move, and that F4 pressed straight afterwards deletes the line just chosen rather than the one focused before.

@@ -6,7 +6,8 @@
  * the "PDV" connection through RallaTor.GUI.CApp.bll and then reload the order with RefreshData.
  * The key handler calls the click handlers directly with null sender and arguments, so those
  * handlers must not rely on either. Many handlers end by returning focus to the SKU text box, so
- * typing resumes there after the action.
+ * typing resumes there after the action. Alt with Up, Down, Home or End changes the focused line
+ * of the detail grid without moving the keyboard focus.
  */
 using System;
 using System.Windows.Forms;
@@ -86,8 +87,8 @@
                             break;
                         case Keys.F6:
                             btnEliminarOfertas_Click(null, null);
-                            // Alt+F6 is the only shortcut in either switch that marks the key
-                            // event as handled.
+                            // Only Alt+F6 and the Alt combinations that move the focused detail
+                            // line mark the key event as handled.
                             e.Handled = true;
                             break;
                         case Keys.F7:
@@ -113,6 +114,15 @@
                             break;
                         case Keys.F:
                             btnClientFrec_Click(null, null);
+                            break;
+                        case Keys.Up:
+                        case Keys.Down:
+                        case Keys.Home:
+                        case Keys.End:
+                            MoverLineaDetalle(e.KeyCode);
+                            // Handled here so that the active control does not also react to the
+                            // key, which could move the line twice when the grid has the focus.
+                            e.Handled = true;
                             break;
                         case Keys.D:
                             // Alt+D moves focus between the SKU box and the detail grid. With no
@@ -383,6 +393,37 @@
         }
         #endregion
 
+        #region MoverLineaDetalle
+
+        /// <summary>
+        /// Cambia la línea enfocada del detalle sin quitar el foco del control activo
+        /// </summary>
+        /// <param name="pTecla">Up: anterior, Down: siguiente, Home: primera, End: última</param>
+        private void MoverLineaDetalle(Keys pTecla)
+        {
+            // An empty order has no line to move to.
+            if (DsPedido.TDA_DETALLE_PEDIDO.Rows.Count <= 0) return;
+
+            switch (pTecla)
+            {
+                case Keys.Up:
+                    pos.ctlDetail1.bgvDetail.MovePrev();
+                    break;
+                case Keys.Down:
+                    pos.ctlDetail1.bgvDetail.MoveNext();
+                    break;
+                case Keys.Home:
+                    pos.ctlDetail1.bgvDetail.MoveFirst();
+                    break;
+                case Keys.End:
+                    pos.ctlDetail1.bgvDetail.MoveLast();
+                    break;
+                default:
+                    break;
+            }
+        }
+        #endregion
+
         #region btnEliminar_Click
 
         /// <summary>
@@ -399,8 +440,9 @@
             {
                 if (RallaTor.GUI.CApp.ValidateAccess("DeleteLine", "Eliminar Línea"))
                 {
-                    // The line number comes from the LINEA cell of the focused grid row and is
-                    // passed as a decimal to DeleteOrderLine.
+                    // The line number comes from the LINEA cell of the focused grid row, which
+                    // MoverLineaDetalle can change from the keyboard, and is passed as a decimal
+                    // to DeleteOrderLine.
                     decimal linea = Convert.ToDecimal(pos.ctlDetail1.bgvDetail.GetFocusedRowCellValue("LINEA"));
 
                     /*****************
